In a loan's schedule, a paid instalment shows its due date and its payment date, but never says whether it was paid early or late. The user has to work out the difference row by row. When the two dates differ, the paid row should also say how many days before or after the due date the payment was made. On-time payments and open instalments should read as they do today.

The sentence for an instalment is built in Frase: number, due date, amount, then a status. For a paid row whose DataPagamentoIso has at least ten characters, the status is "paga em " plus the date; for a shorter value it is just "paga", and for an unpaid row "em aberto". Both dates needed to tell an early payment from a late one are already in the record, yet the sentence only sets them side by side. Anyone reviewing a long schedule has to subtract dates by eye, which is tedious and easy to get wrong across a month end.

I want the sentence itself to carry the answer, since it is the text the row already offers, whereas a separate property would do nothing until some view bound to it. The wording should be neutral: "após o vencimento" and "antes do vencimento" state a fact about two dates. Calling it "atraso" would be a judgement the record cannot support, because a due date on a weekend may legitimately be settled on the next working day, and nothing here knows about holidays. So I count plain calendar days and say so in the comment.

Take an instalment due 2024-02-28 and paid 2024-03-01. Today its status is "paga em " and the payment date, nothing more. With the change the same text is followed by ", 2 dias após o vencimento", since 2024 is a leap year. If it is due 2024-03-10 and paid 2024-03-05, the ending becomes ", 5 dias antes do vencimento". Paid on 2024-03-10 itself, the difference is zero and the sentence stays exactly as it is now. I rely on Plural.De to put the count before the noun, which probably also gives "1 dia" in the singular.

Reading the dates must not introduce a new way to fail. The view model that builds these rows passes an empty string when there is no payment date, and that case never reaches the new text because the length check sends it to "paga". The due date has no such check, so I parse both through one small helper that takes the first ten characters, expects yyyy-MM-dd under the invariant culture, and gives null otherwise. If either date is unreadable the sentence simply omits the distance. Cutting at ten characters matches how the payment date is already treated, so a time portion does not disturb the count. DateOnly.DayNumber gives whole days without any time-zone question.

The comment on Frase also has to mention the distance, because it describes what follows a usable payment date. A test should pin down one late, one early and one same-day payment, the singular for one day, a payment date carrying a time, an unreadable due date, and an unpaid row that still ends in "em aberto". It still has to be checked whether any existing test compares the full sentence for a payment made off its due date, as that text is meant to change.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// The payment date is shown only when at least ten characters are present; the first ten are
-    /// passed on as the date, and anything shorter yields just "paga".
+    /// passed on as the date, and anything shorter yields just "paga". A payment made off the due
+    /// date also says by how many days.
     /// </summary>
     public string Frase =>
         $"Parcela {Numero} · vence {DataDoDominio.ParaTela(VencimentoIso)} · R$ " +
         $"{Valor.ToString("N2", Br)} · " + (Paga
-            ? (DataPagamentoIso is { Length: >= 10 } d ? "paga em " + DataDoDominio.ParaTela(d[..10]) : "paga")
+            ? (DataPagamentoIso is { Length: >= 10 } d
+                ? "paga em " + DataDoDominio.ParaTela(d[..10]) + DistanciaDoVencimento
+                : "paga")
             : "em aberto");
 
     /// <summary>
@@ -37,6 +40,33 @@
     /// reverted from the row.
     /// </summary>
     public bool PodeDesfazer => Paga && TemLancamento;
+
+    /// <summary>
+    /// How far the payment fell from the due date, in calendar days, worded to follow the payment
+    /// date. Empty when both are the same day or when either date cannot be read.
+    /// </summary>
+    private string DistanciaDoVencimento
+    {
+        get
+        {
+            if (DiaDe(VencimentoIso) is not { } vencimento || DiaDe(DataPagamentoIso) is not { } pagamento)
+                return "";
+
+            var dias = pagamento.DayNumber - vencimento.DayNumber;
+            return dias switch
+            {
+                0 => "",
+                > 0 => $", {Plural.De(dias, "dia", "dias")} após o vencimento",
+                _ => $", {Plural.De(-dias, "dia", "dias")} antes do vencimento"
+            };
+        }
+    }
+
+    private static System.DateOnly? DiaDe(string iso) =>
+        iso is { Length: >= 10 } && System.DateOnly.TryParseExact(
+            iso[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia
+            : null;
 }
 
 public sealed record EmprestimoLinhaVM(
